In the issue edit form, a greyed-out OK button can mean two things: nothing has been edited, or something has been edited but a required field is still blank. The user cannot tell which, and may close the form believing there is nothing to lose.

Show in the window caption whether there are unsaved edits by ending it with " *". The marker should appear even while OK is blocked by a blank field, and go away once the values match the starting ones again. A newly added issue has no starting values, so its caption stays unmarked. When OK and the status buttons are enabled must not change.

The form already works out the answer the user needs; it just never shows it. OK is enabled from a single expression: with more than one issue selected it follows HasUnsavedChanges alone, and otherwise it needs bEnableStatusBtns as well. Two separate facts, "the required content is there" and "something differs from the baseline", collapse into one grey or active button, and the second fact is lost whenever the first is false.

Take one issue opened for editing, where the user rewrites the description and clears a required field. bEnableStatusBtns is false, so the present expression gives false and OK is grey. Now take the same issue freshly opened and complete, with nothing touched. bEnableStatusBtns is true, HasUnsavedChanges is false, and OK is grey again. The two screens offer the same signal, although closing the first one throws work away and closing the second does not.

The caption is the right place for the missing fact. It needs no new control or layout, it stays in view whichever part of the form is being worked on, and a trailing asterisk is a familiar sign for unsaved work that needs no translated text. Marking each blank field instead would explain why OK is blocked, but it would still not say whether there is anything to save, and it would mean touching every required-field check. The caption and OK together cover both: an asterisk with a grey OK means edits exist and something is still missing.

The trap is adding an issue. CaptureOriginalValues returns at once for AddIssue, so nothing is recorded to compare with. HasUnsavedChanges would then be judging the controls against whatever the baseline fields happen to hold, and an asterisk based on that would be meaningless. I therefore want the form to remember explicitly whether a baseline exists. The new bOriginalValuesCaptured field starts false, is set just before the refresh at the end of CaptureOriginalValues, and is cleared in the AddIssue branch, so a capture in that mode can never leave an older baseline counted as valid.

I prefer that flag to testing copyToDoStatus again in UpdateButtonStates. The mode says what the user is doing, not whether the capture has already run, and a refresh may well arrive while the form is still being set up. Each dialog is opened on a newly constructed form, so the false starting value is correct for every opening until ShowIssueDialog reaches its capture call.

The order of evaluation needs some care. Today a false bEnableStatusBtns on a single issue skips HasUnsavedChanges altogether. The marker needs the result in exactly that case, so the comparison has to run there too, but only once a baseline exists. Before that I keep the present short circuit, so an early refresh reads no more controls than it does now. After capture the extra work is one more pass over getters that CaptureOriginalValues has largely just used itself, and I expect them to be plain reads.

OK itself must come out the same. I name the content condition bContentComplete, which is true for several issues or when bEnableStatusBtns is true, and OK becomes bContentComplete together with the comparison result. With several issues selected that reduces to HasUnsavedChanges, as now. With one issue it is bEnableStatusBtns and HasUnsavedChanges, as now. In the first example bContentComplete is false and the comparison is true, so OK stays grey while the caption gets its asterisk. In the second the comparison is false, so OK is grey and the caption is plain.

For the caption I look at the text itself rather than remembering whether a marker was added. If other code replaces the caption while edits are pending, the next refresh sees no marker and adds it again; a remembered flag would wrongly believe it was still there. "Edit issue" becomes "Edit issue *", a second refresh with edits still pending leaves it alone, and undoing the edit cuts the last two characters and gives "Edit issue" back. The cost is that a caption which ends in " *" on its own account would lose that ending, which I accept as very unlikely. The suffix test should be ordinal, so it does not depend on the user's culture, and that brings in the System namespace.

The marker is only as current as the last call to UpdateButtonStates. The label and deadline display code already calls it, and the other edit handlers probably do too, since OK depends on the same refresh. It still has to be checked that nothing uses the form's caption as a key or compares it with a fixed text.

A test should pin down the blocked case first: a captured single issue with one edit and one blank required field has OK disabled and a caption ending in " *". After that come reverting the edit, refreshing twice without a second asterisk, an AddIssue form that stays unmarked after typing, and OK's state for one and for several issues, with and without edits.

@@ -3,10 +3,12 @@
  * CaptureOriginalValues copies every editable value into the sOrg, uiOrg, iOrg and bOrg fields as
  * a baseline. HasUnsavedChanges compares that baseline with the live controls, using either a
  * comment-only or a full issue comparison depending on copyToDoStatus. UpdateButtonStates combines
- * required-field checks with HasUnsavedChanges to enable OK and the status buttons. The baseline
- * reflects whatever the controls hold when CaptureOriginalValues runs, so it needs to run after
- * the form is filled.
+ * required-field checks with HasUnsavedChanges to enable OK and the status buttons, and marks the
+ * window caption while there are unsaved edits. The baseline reflects whatever the controls hold
+ * when CaptureOriginalValues runs, so it needs to run after the form is filled. Without a baseline
+ * the caption is never marked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,14 +21,26 @@
 		#region Change detection
 
 		/// <summary>
+		/// Ends the window caption while the form holds unsaved edits.
+		/// </summary>
+		private const string UNSAVED_MARKER = " *";
+
+		/// <summary>
+		/// True once CaptureOriginalValues has recorded a baseline. It stays false for AddIssue,
+		/// where there is nothing meaningful to compare with.
+		/// </summary>
+		private bool bOriginalValuesCaptured = false;
+
+		/// <summary>
 		/// Records the current control values as the baseline for HasUnsavedChanges and then
-		/// refreshes the buttons. For AddIssue it returns at once, so the baseline fields are left
-		/// untouched and the button refresh is skipped too.
+		/// refreshes the buttons and the caption marker. For AddIssue it only notes that there is
+		/// no baseline, so the baseline fields are left untouched and the refresh is skipped too.
 		/// </summary>
 		void CaptureOriginalValues()
 		{
 			if (copyToDoStatus == AppConfiguration.ActionNames.AddIssue)
 			{
+				bOriginalValuesCaptured = false;
 				return;
 			}
 
@@ -62,6 +76,9 @@
 			bOrgSnapshotReplaced = bSnapshotReplaced;
 			bOrgViewpointDeleted = bViewpointDeleted;
 
+			// Set before the refresh, which only marks the caption when a baseline exists.
+			bOriginalValuesCaptured = true;
+
 			UpdateButtonStates();
 		}
 
@@ -218,11 +235,31 @@
 			return this.bSnapshotChanged;
 		}
 		
+		/// <summary>
+		/// Adds UNSAVED_MARKER to the end of the window caption or takes it away again. The caption
+		/// itself is inspected, so a caption that was replaced since the last call is handled too.
+		/// </summary>
+		void UpdateUnsavedMarker(bool bUnsaved)
+		{
+			string sCaption = this.Text;
+			bool bMarked = sCaption.EndsWith(UNSAVED_MARKER, StringComparison.Ordinal);
+
+			if (bMarked == bUnsaved)
+			{
+				return;
+			}
+
+			this.Text = bUnsaved
+				? sCaption + UNSAVED_MARKER
+				: sCaption.Substring(0, sCaption.Length - UNSAVED_MARKER.Length);
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Builds bEnableStatusBtns from the minimum content the current mode needs, clears it for
-		/// any required field left blank, and then applies it to OK and the status buttons.
+		/// any required field left blank, and then applies it to OK and the status buttons. The
+		/// caption marker is refreshed as well, and does not depend on the required fields.
 		/// </summary>
 		void UpdateButtonStates()
 			{
@@ -319,7 +356,15 @@
 			}
 
 			/* Controls the OK button status. When more than one issue is selected the status buttons stay enabled. */
-			this.btnOk.Enabled = this.copyIssuesList.Count > 1 ? HasUnsavedChanges() : (bEnableStatusBtns && HasUnsavedChanges());
+			bool bContentComplete = this.copyIssuesList.Count > 1 || bEnableStatusBtns;
+
+			// With a baseline the comparison always runs, because the caption has to show unsaved
+			// edits even while a blank required field blocks OK.
+			bool bUnsaved = (bContentComplete || bOriginalValuesCaptured) && HasUnsavedChanges();
+
+			this.btnOk.Enabled = bContentComplete && bUnsaved;
+			UpdateUnsavedMarker(bOriginalValuesCaptured && bUnsaved);
+
 			// The status buttons do not depend on unsaved changes, and with several issues
 			// selected they ignore the required-field checks.
 			this.btnSetReopen.Enabled = (this.copyIssuesList.Count > 1 || bEnableStatusBtns);
